The music screen can only be browsed by scrolling, so finding one song in a long tab is slow. Let the player type part of a song's name to narrow whichever tab is open, ignoring case and surrounding spaces. Search results should start at the top. Blank text should show the full tab again, at the position the player had before searching.

Today UpdateScrollView takes targetSongs as it stands, sizes the scroll view to its count and puts the scroll back where the active tab was left. Nothing between the tab's list and the view can narrow it, so a player who knows a song's name still has to scroll to it. The screen needs a piece of search text and one point where it applies. It also needs a public method taking a string, so that a text input's change event can drive it.

I apply the search at the top of UpdateScrollView, before either Setup call, instead of inside each tab's own query. Every tab then gets it from one place, in the order the tab already has, because FindAll keeps order. The item cells compare their index with TargetSongs.Count, so the narrowed list has to be in targetSongs itself before the view is set up. A separate filtered list would leave the cells showing the wrong songs. The new method stores the trimmed text and calls Refresh, which should rebuild the current tab's whole list. That matters because deleting a letter has to widen the results, and filtering an already filtered list never could.

The scroll position is the less obvious part. ScrollViewValueChanged writes the current position into the active tab's slot, and a position within four results means nothing for the full list. If it were recorded during a search, clearing the text would drop the player somewhere arbitrary. So while there is search text I start at 1.0 and record nothing, which leaves the slots as they were. The text is an instance field, unlike the static LastSessionIndex, so a new instance of the screen opens unfiltered. Within one instance the text stays active when the player changes tab.

Take a tab of 25 songs with itemGenerate at 10 and a saved position of 0.4. At present the view gets Setup(25) and goes to 0.4, and that is still what happens with no search text. With "sky " typed, the text becomes "sky" and matches "Blue Sky" regardless of case. If four songs match, the view gets Setup(10), then Setup(4), and starts at 1.0. Scrolling those results to 0.2 leaves 0.4 stored, and clearing the text brings back all 25 songs at 0.4.

A search with no matches gives a count of zero, which runs Setup(10) and then Setup(0); the cells' index check covers that case. Null or only spaces counts as no search. I assume SongName is never null in the song table, which still has to be checked. Tests should pin down case-insensitive matching, widening when a letter is deleted, an empty result, and the saved position surviving a search. The input field itself still has to be wired to the method in the scene.

@@ -104,8 +104,31 @@
         }
     }
 
+    /// <summary>
+    /// Trimmed text that song names must contain; empty shows the whole tab. Not static, so a new
+    /// instance of the screen starts without a search.
+    /// </summary>
+    string searchText = "";
+
+    /// <summary>
+    /// Narrows the open tab to songs whose name contains the text. Meant for the change event of a
+    /// text input; null or blank text ends the search.
+    /// </summary>
+    public void OnSearchTextChanged(string text)
+    {
+        searchText = text == null ? "" : text.Trim();
+        // Rebuilds the tab's full list first, so deleting a letter can bring songs back.
+        Refresh();
+    }
+
     void UpdateScrollView()
     {
+        // Narrowed before Setup, because the items read their songs through TargetSongs.
+        if (searchText.Length > 0)
+        {
+            targetSongs = targetSongs.FindAll(x => x.SongName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         // Example: with itemGenerate 10 and 4 songs, Setup(10) runs and then Setup(4); with 25
         // songs only Setup(25) runs.
         if (targetSongs.Count <= ScrollView.itemGenerate)
@@ -114,9 +137,13 @@
         }
         ScrollView.Setup(targetSongs.Count);
 
-        // Restores the saved position for the active tab before InternalReload; an index outside 0
-        // to 2 starts at the top.
-        if (LastSessionIndex == 0)
+        // Restores the saved position for the active tab before InternalReload; search results and
+        // an index outside 0 to 2 start at the top.
+        if (searchText.Length > 0)
+        {
+            ScrollRect.verticalNormalizedPosition = 1.0f;
+        }
+        else if (LastSessionIndex == 0)
         {
             ScrollRect.verticalNormalizedPosition = ScrollRectLevelLastSessions;
         }
@@ -192,11 +219,17 @@
     }
 
     /// <summary>
-    /// Stores the current position in the active tab's slot. With an index outside 0 to 2 nothing
-    /// is recorded.
+    /// Stores the current position in the active tab's slot. During a search, or with an index
+    /// outside 0 to 2, nothing is recorded.
     /// </summary>
     public void ScrollViewValueChanged()
     {
+        // A position within search results has no meaning for the full list.
+        if (searchText.Length > 0)
+        {
+            return;
+        }
+
         if (LastSessionIndex == 0)
         {
             ScrollRectLevelLastSessions = ScrollRect.verticalNormalizedPosition;
